A day's missing time, contract time or in-pay work time of 24 hours or more prints wrong in the in/out traffic report. Whole days are dropped: 24 hours appears as midnight and 25 hours as one o'clock, so a long duty looks like almost nothing. The contract-break totals on days without in/out pairs have the same fault. These columns should show the full number of hours. Durations under 24 hours, and the dash for nothing, must print as now. The day-total columns should also follow one rule on every kind of line, instead of several separately maintained copies.

The values at issue are per-day minute counts that the report turns into text. For each one the code builds a TimeSpan, checks that TotalMinutes is above zero, joins ts.Hours and ts.Minutes with a colon, parses that as a DateTime and prints it with ToShortTimeString. Zero or a negative count gives a dash.

The fault is in ts.Hours. That property is the hour component left after whole days are taken out, so it never goes above 23, and nothing in these lines reads ts.Days. The present comment beside the one-pair case even says that 1500 minutes gives Hours 1 and Minutes 0. The information is lost before the string is built, so no later formatting can bring it back.

Take 1500 minutes of in-pay work time. Today the joined string is "1:0", which parses as one o'clock and prints that way, for instance as 01:00 in a culture with a 24-hour clock. With the new code ts.Days is 1, so the hours are 1 * 24 + 1 and the column reads 25:00. At 1440 minutes the present string is "0:0" and the column shows midnight, which is easily read as no time at all; the new text is 24:00.

Now take 135 minutes. Days is 0, so the new code takes the same route as today: "2:15" goes through Convert.ToDateTime and ToShortTimeString and comes out exactly as it does now. I keep that route on purpose. A plain hours-and-minutes string for everything would be tidier, but it would alter every ordinary row wherever the short time pattern pads the hour or adds a day-half marker, and nobody wants that from this change.

The consequence is a small seam. In a culture with a 12-hour clock, short durations keep their marker while those of a day or more appear as a bare 25:00. A time of day cannot express 25 hours at all, so some other form is unavoidable there, and the bare count is the one that cannot be misread.

The other half of the problem is that this conversion is written out again and again. Lack, Contract and Total_WorkTime_In_Pay each have their own copy for a one-pair day, for a two-pair day, for the line that closes a longer day, and for a day without pairs, which adds three more for the contract-break totals. That makes fifteen copies of one rule. Correcting each in place would work today and would invite the next correction to miss one.

So I put the conversion in one method, Minutes_To_Report_Time, and the three columns every day has in common in another, Set_Day_Times, which takes the day index. The four kinds of line call the second. The no-pair line calls the first directly for its three contract-break totals, because only that line writes them here. The Convert.ToInt32 on the result arrays stays at the point of call, so rounding of the stored numbers is unchanged.

The member ts is shared state in this class, and the overtime, break, before/after and rounding helpers run right after these assignments. They probably set ts before reading it, but I do not want to rest on that. Minutes_To_Report_Time therefore still assigns ts, and the conversions run in the same order, so those helpers find the value they find today.

The dashes are the mirror image of the same columns. On a day with more than two pairs, a line that does not close the day must show a dash wherever a day total would stand, and that list of 29 columns is spelled out three times. One of the three is plainly redundant: when a second pair is present, the branch dashes the columns that were dashed a few statements earlier on the same line, with only the pair columns and the counter touched in between.

I keep the names once, in Day_Total_Columns, and a short loop in Dash_Day_Totals writes the dashes. The two-pair branch then needs none of its own. The line with a single remaining pair also calls Dash_Day_Totals, and if it closes the day the totals are written over the dashes afterwards, as they are now. The pair columns In_2, Out_2, Total_In_Out_2 and Type_Traff_2 are not in the list, because whether they are dashed depends on the pairs and not on the day's end.

The no-pair line keeps its own dashes after the break totals. Six of the shared columns carry values there, so using the shared list would add an ordering rule, dashes first and totals second, to a branch that does not need one. Its comment does change, since the formatting no longer happens on the spot.

Some columns lie outside this. Overtime and, on days with pairs, the break totals are presumably filled by GetOverTime and Get_Break, and the same loss of whole days may exist there; that has to be checked separately. The report is created by FrmMainReport through its parameterless constructor for case "106", and nothing about that construction changes. The new members are private, though their names must still be free in the rest of the partial class, which the compiler settles.

One risk deserves a look before release. If anything reads Lack or Contract back from Fields and parses it as a time, 25:00 will not parse where 01:00 did. I think that unlikely, since the same columns already hold a dash for zero, which does not parse either, but it is worth a search.

Tests should pin the boundaries of the conversion: 0 and a negative count give a dash, 1439 gives the same text as before, 1440 gives 24:00, 1500 gives 25:00 and 1505 gives 25:05, so that minutes stay padded. For the rows, a three-pair day should give a first line with dashes in all 29 day-total columns and a second line with the totals filled in. A day without pairs whose contract break exceeds 24 hours should show the full hours in the break column too.

@@ -6,6 +6,7 @@
  * line, or several when it holds more than two in/out pairs, with CountOneTraff marking the pair
  * reached. These counters and FinishCalcSelectedEmp persist between calls, so each call resumes
  * where the last stopped. The report ends after the last employee or when StopProcess is set.
+ * Day times are hour counts, not times of day: 1500 minutes prints as 25:00.
  */
 using System;
 using System.Windows.Forms;
@@ -177,28 +178,7 @@
 						Fields["Type_Traff_2"].Value = "-";
 						Fields["Total_Day_In_Out"].Value	 = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 						
-						// Minutes are shown as a time of day: 135 minutes gives Hours 2 and
-						// Minutes 15, and the string "2:15" is parsed and printed in the current
-						// culture's short time format. Zero or negative shows "-". Only Hours and
-						// Minutes are read, so 1500 minutes gives Hours 1 and Minutes 0.
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Lack"].Value = "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Contract"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Contract"].Value 	= "-";
-
-						// Same formatting, applied to the day's in-pay work time.
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Total_WorkTime_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Total_WorkTime_In_Pay"].Value	= "-";
+						Set_Day_Times(CountTraff);
 						
 						// These four calls run before CountTraff is advanced, so any use of
 						// CountTraff inside them still sees this day.
@@ -227,23 +207,7 @@
 						Fields["Type_Traff_2"].Value	 			= ClsTraffic.AllTraffCalc[CountTraff][2, 3].ToString();
 						Fields["Total_Day_In_Out"].Value	 		= ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 						
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Lack"].Value = "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Contract"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Contract"].Value 	= "-";
-
-						ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-						if(ts.TotalMinutes > 0) 
-							Fields["Total_WorkTime_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-						else 
-							Fields["Total_WorkTime_In_Pay"].Value	= "-";
+						Set_Day_Times(CountTraff);
 
 						GetOverTime(CountTraff);
 						Get_Break();
@@ -274,37 +238,7 @@
 							Fields["Type_Traff_1"].Value					= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
 							// A line before the day's last carries no day totals, so the totals,
 							// before/after, rounding, overtime and break columns are dashed.
-							Fields["Total_Day_In_Out"].Value	 			= "-";
-							Fields["Lack"].Value	 						= "-";
-							Fields["Total_WorkTime_In_Pay"].Value	 		= "-";
-							Fields["In_Before_Time"].Value	 				= "-";
-							Fields["In_After_Time"].Value	 				= "-";
-							Fields["Out_Before_Time"].Value	 				= "-";
-							Fields["Out_After_Time"].Value	 				= "-";
-							Fields["In_Before_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["In_Before_Time_In_Pay"].Value	 		= "-";
-							Fields["In_After_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["Out_After_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["Round_In_Back"].Value	 				= "-";
-							Fields["Round_In_Forward"].Value	 			= "-";
-							Fields["Round_In_Penalty_Forward"].Value	 	= "-";
-							Fields["Round_Out_Back"].Value	 				= "-";
-							Fields["Round_Out_Forward"].Value	 			= "-";
-							Fields["Round_Out_Penalty_Back"].Value	 		= "-";
-							Fields["Ov_1"].Value	 						= "-";
-							Fields["Ov_2"].Value	 						= "-";
-							Fields["Ov_3"].Value	 						= "-";
-							Fields["Ov_4"].Value	 						= "-";
-							Fields["Ov_5"].Value	 						= "-";
-							Fields["Ov_6"].Value	 						= "-";
-							Fields["Contract"].Value						= "-"; 
-			                
-							Fields["Total_All_Time_Contract_Break"].Value					= "-";
-							Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value		= "-";
-							Fields["Total_All_Time_Contract_Break_In_Pay"].Value			= "-";
-			                
-							Fields["Time_Break_Not_Present_In_Pay"].Value	 				= "-";
-							Fields["Time_Break_Present_Not_In_Pay"].Value					= "-";
+							Dash_Day_Totals();
 
 							// CountOneTraff now indexes the second pair on this line; if it equals
 							// the pair count, no such row exists and the right-hand columns are
@@ -323,38 +257,6 @@
 								Fields["Out_2"].Value	 	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
 								Fields["Total_In_Out_2"].Value	 	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
 								Fields["Type_Traff_2"].Value= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-
-								Fields["Total_Day_In_Out"].Value	 			= "-";
-								Fields["Lack"].Value	 						= "-";
-								Fields["Total_WorkTime_In_Pay"].Value	 		= "-";
-								Fields["In_Before_Time"].Value	 				= "-";
-								Fields["In_After_Time"].Value	 				= "-";
-								Fields["Out_Before_Time"].Value	 				= "-";
-								Fields["Out_After_Time"].Value	 				= "-";
-								Fields["In_Before_Time_Not_In_Pay"].Value	 	= "-";
-								Fields["In_Before_Time_In_Pay"].Value	 		= "-";
-								Fields["In_After_Time_Not_In_Pay"].Value	 	= "-";
-								Fields["Out_After_Time_Not_In_Pay"].Value	 	= "-";
-								Fields["Round_In_Back"].Value	 				= "-";
-								Fields["Round_In_Forward"].Value	 			= "-";
-								Fields["Round_In_Penalty_Forward"].Value	 	= "-";
-								Fields["Round_Out_Back"].Value	 				= "-";
-								Fields["Round_Out_Forward"].Value	 			= "-";
-								Fields["Round_Out_Penalty_Back"].Value	 		= "-";
-								Fields["Ov_1"].Value	 						= "-";
-								Fields["Ov_2"].Value	 						= "-";
-								Fields["Ov_3"].Value	 						= "-";
-								Fields["Ov_4"].Value	 						= "-";
-								Fields["Ov_5"].Value	 						= "-";
-								Fields["Ov_6"].Value	 						= "-";
-								Fields["Contract"].Value						= "-"; 
-			                    
-								Fields["Total_All_Time_Contract_Break"].Value					= "-";
-								Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value		= "-";
-								Fields["Total_All_Time_Contract_Break_In_Pay"].Value			= "-";
-			                    
-								Fields["Time_Break_Not_Present_In_Pay"].Value	 				= "-";
-								Fields["Time_Break_Present_Not_In_Pay"].Value					= "-";
 							}
 							// Two pairs are used, so the next line starts two rows further on.
 							CountOneTraff ++;
@@ -373,37 +275,7 @@
 							Fields["Out_2"].Value	 						= "-";
 							Fields["Total_In_Out_2"].Value					= "-";
 							Fields["Type_Traff_2"].Value					= "-";
-							Fields["Total_Day_In_Out"].Value	 			= "-";
-							Fields["Lack"].Value	 						= "-";
-							Fields["Total_WorkTime_In_Pay"].Value	 		= "-";
-							Fields["In_Before_Time"].Value	 				= "-";
-							Fields["In_After_Time"].Value	 				= "-";
-							Fields["Out_Before_Time"].Value	 				= "-";
-							Fields["Out_After_Time"].Value	 				= "-";
-							Fields["In_Before_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["In_Before_Time_In_Pay"].Value	 		= "-";
-							Fields["In_After_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["Out_After_Time_Not_In_Pay"].Value	 	= "-";
-							Fields["Round_In_Back"].Value	 				= "-";
-							Fields["Round_In_Forward"].Value	 			= "-";
-							Fields["Round_In_Penalty_Forward"].Value	 	= "-";
-							Fields["Round_Out_Back"].Value	 				= "-";
-							Fields["Round_Out_Forward"].Value	 			= "-";
-							Fields["Round_Out_Penalty_Back"].Value	 		= "-";
-							Fields["Ov_1"].Value	 						= "-";
-							Fields["Ov_2"].Value	 						= "-";
-							Fields["Ov_3"].Value	 						= "-";
-							Fields["Ov_4"].Value	 						= "-";
-							Fields["Ov_5"].Value	 						= "-";
-							Fields["Ov_6"].Value	 						= "-";
-							Fields["Contract"].Value						= "-"; 
-			                
-							Fields["Total_All_Time_Contract_Break"].Value					= "-";
-							Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value		= "-";
-							Fields["Total_All_Time_Contract_Break_In_Pay"].Value			= "-";
-			                
-							Fields["Time_Break_Not_Present_In_Pay"].Value	 				= "-";
-							Fields["Time_Break_Present_Not_In_Pay"].Value					= "-";
+							Dash_Day_Totals();
 
 							CountOneTraff ++;
 						}
@@ -415,23 +287,7 @@
 						{
 							Fields["Total_Day_In_Out"].Value	 			= ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 						
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-							if(ts.TotalMinutes > 0) 
-								Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-							else 
-								Fields["Lack"].Value = "-";
-
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-							if(ts.TotalMinutes > 0) 
-								Fields["Contract"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-							else 
-								Fields["Contract"].Value 	= "-";
-
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-							if(ts.TotalMinutes > 0) 
-								Fields["Total_WorkTime_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-							else 
-								Fields["Total_WorkTime_In_Pay"].Value	= "-";
+							Set_Day_Times(CountTraff);
 
 							GetOverTime(CountTraff);
 							Get_Break();
@@ -472,47 +328,13 @@
 				Fields["Type_Traff_2"].Value	 		= "-";
 				Fields["Total_Day_In_Out"].Value	 	= "-";
 				
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Lack"].Value = "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Contract"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Contract"].Value 	= "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Total_WorkTime_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Total_WorkTime_In_Pay"].Value	= "-";
-
-
-
-
-				// Unlike the days with pairs, this branch formats the three contract-break totals
-				// itself with the same minute formatting, and of the four helpers it calls only
-				// GetOverTime.
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Total_All_Time_Contract_Break"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Total_All_Time_Contract_Break"].Value	= "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value	= "-";
-
-				ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-				if(ts.TotalMinutes > 0) 
-					Fields["Total_All_Time_Contract_Break_In_Pay"].Value 	= Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-				else 
-					Fields["Total_All_Time_Contract_Break_In_Pay"].Value	= "-";
+				Set_Day_Times(CountTraff);
+
+				// Unlike the days with pairs, this branch writes the three contract-break totals
+				// itself, and of the four helpers called for those days it calls only GetOverTime.
+				Fields["Total_All_Time_Contract_Break"].Value				= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+				Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value	= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+				Fields["Total_All_Time_Contract_Break_In_Pay"].Value		= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
 				Fields["In_Before_Time"].Value	 				= "-";
 				Fields["In_After_Time"].Value	 				= "-";
@@ -548,5 +370,61 @@
 			// print it and call the handler again.
 			eArgs.EOF = false;
 		}
+
+		/// <summary>
+		/// The columns that, on a day of more than two pairs, carry a value only on the line
+		/// closing the day.
+		/// </summary>
+		private static readonly string[] Day_Total_Columns =
+		{
+			"Total_Day_In_Out", "Lack", "Total_WorkTime_In_Pay", "Contract",
+			"In_Before_Time", "In_After_Time", "Out_Before_Time", "Out_After_Time",
+			"In_Before_Time_Not_In_Pay", "In_Before_Time_In_Pay",
+			"In_After_Time_Not_In_Pay", "Out_After_Time_Not_In_Pay",
+			"Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+			"Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back",
+			"Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6",
+			"Total_All_Time_Contract_Break", "Total_All_Time_Contract_Break_Not_In_Pay",
+			"Total_All_Time_Contract_Break_In_Pay",
+			"Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay"
+		};
+
+		/// <summary>
+		/// Puts a dash in every day-total column of the current line.
+		/// </summary>
+		private void Dash_Day_Totals()
+		{
+			foreach(string column in Day_Total_Columns)
+				Fields[column].Value = "-";
+		}
+
+		/// <summary>
+		/// Writes the three times that every kind of day shows: lack, contract and in-pay work.
+		/// </summary>
+		private void Set_Day_Times(int day)
+		{
+			Fields["Lack"].Value					= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc[0, day]));
+			Fields["Contract"].Value				= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc[1, day]));
+			Fields["Total_WorkTime_In_Pay"].Value	= Minutes_To_Report_Time(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, day]));
+		}
+
+		/// <summary>
+		/// Text for a number of minutes; zero or negative gives "-".
+		/// </summary>
+		private string Minutes_To_Report_Time(int minutes)
+		{
+			ts = TimeSpan.FromMinutes(minutes);
+			if(ts.TotalMinutes <= 0)
+				return "-";
+
+			// A time of day ends at 23:59, so from 24 hours on the hours are counted through:
+			// 1500 minutes is Days 1 and Hours 1, printed as "25:00".
+			if(ts.Days > 0)
+				return (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+
+			// Under 24 hours, 135 minutes gives "2:15", which is printed in the current culture's
+			// short time format.
+			return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+		}
 	}
 }
